When a synchronisation message reports a renamed unit, it gives the old and new name and symbol. A unit without a symbol leaves a hole in that sentence, such as a pair of empty brackets, and the reader cannot tell a missing symbol from a faulty message. Let the code that prepares a rename message optionally supply a wording to show wherever the old or new symbol is missing, a symbol made only of spaces counting as missing. When no wording is supplied, messages must come out exactly as they do today.

For a rename, GetSyncMessage builds an array of four values, OldName, OldSymbol, entity.Name and entity.Symbol, for the placeholders {0} to {3} of the resource text. The two symbols go into that array as they are. Nothing looks at whether a symbol actually holds anything, and SyncUnitMessageParameters offers no way for the caller to say what should appear when it does not.

The comment above the rename test already hints at the situation: its example of "kg" renamed to "Kilogram" fills {0} and {2} and says nothing about {1} and {3}. string.Format turns a null argument into an empty string, so a missing symbol raises no error. It simply disappears, and whatever punctuation the resource text puts around the placeholder stays behind.

Take a resource text such as "{0} ({1}) renommé en {2} ({3})", which is my own example since the real wording lives in the resources. With OldName "kg", OldSymbol null, and an entity named "Kilogram" with symbol "kg", the present lines give "kg () renommé en Kilogram (kg)". If the caller supplies "sans symbole", the new lines give "kg (sans symbole) renommé en Kilogram (kg)". Without that wording the output is still "kg () renommé en Kilogram (kg)".

I put the wording on SyncUnitMessageParameters as an optional MissingSymbolText property, next to OldName and OldSymbol. That class already carries what the caller knows about the rename, and GetSyncMessage already receives it, so the signature of the override does not move. A property that nobody sets is null, and null is what I read as "no replacement wanted". Existing callers therefore compile as before and get the same text.

The code suggests two other routes. One is a fixed wording inside the service, but that would change every existing rename message with a missing symbol and would place a user-facing text in code, whereas the message itself comes from ApplicationResources. The other is a separate resource text for each combination of present and missing symbols. That means up to four texts for one event, and the choice between them would probably fall on whoever sets MessageId. One optional text covers both placeholders without touching any resource.

The decision sits in a small private method, GetDisplayedSymbol, because the same rule applies to the old and the new symbol and should not be written twice. It tests the replacement text first: when that is null, the symbol is returned untouched, even if it is null or blank. Only when a replacement exists does it check the symbol, treating null, empty and spaces-only alike. I use Trim and a length test for this, since a symbol of spaces leaves the same visible hole as an empty one. A symbol with real content is returned as it is, with any surrounding spaces kept.

A few edge cases follow from this. If both symbols are missing, both placeholders receive the wording. If the caller sets an empty string as the wording, a missing symbol shows as empty, which is harmless. Braces inside the wording are safe, because it travels as an argument and is not parsed as part of the format. The names keep going in directly: a unit without a name looks like a data problem rather than a normal state, and a polite wording would only hide it. The array still holds four values in the same order, so the remark about a resource with more than four placeholders stays true.

The wording has no effect outside the rename case, because the array is filled only under the RenamedExisting test. A caller could otherwise set it for another kind of message and wonder why nothing happens, so I state the limit both in the remarks of the parameter class and in the description of the syncMessageParameters argument. The comment above the test also gains a sentence, so that the meaning of {1} and {3} stays complete where they are described. I assume entity.Symbol is a string like OldSymbol, which is very probably the case but is settled by the compiler.

A test should pin the default first: with no wording set, null, empty and blank symbols must give the same message as now. Then, with a wording set, it should cover only the old symbol missing, only the new one missing, both missing, and neither missing, the last giving the ordinary message. A symbol of spaces deserves its own case, and so does a wording that contains braces. Since GetSyncMessage is protected, such a test probably needs a small derived class to reach it.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Classe contenant l'ensemble des paramètres pour la création des messages
     /// </summary>
+    /// <remarks>
+    /// MissingSymbolText est facultatif et ne sert que pour le message de renommage
+    /// </remarks>
     public class SyncUnitMessageParameters : SyncMessageParameters
     {
         /// <summary>
@@ -27,6 +30,12 @@
         /// Symbole précédent de l'unité *
         /// </summary>
         public string OldSymbol { get; set; }
+
+        /// <summary>
+        /// Texte affiché à la place d'un symbole absent (ancien ou nouveau) dans le message de renommage.
+        /// Si null (par défaut), le symbole est inséré tel quel
+        /// </summary>
+        public string MissingSymbolText { get; set; }
     }
 
 
@@ -40,7 +49,8 @@
         /// Construit le message associé à l'entité et aux paramètres passés (si plusieurs cas de figures)
         /// </summary>
         /// <param name="entity">Entité utilisée pour construire le message</param>
-        /// <param name="syncMessageParameters">Paramètres de construction du message</param>
+        /// <param name="syncMessageParameters">Paramètres de construction du message
+        /// (MissingSymbolText n'a d'effet que pour un renommage)</param>
         /// <param name="connect">TransactionScope global de la synchronisation (en entrée/sortie)</param>
         /// <param name="businessResult">BusinessResult de la synchronisation</param>
         /// <returns>Message correspondant à l'entité, aux paramètres et aux traitements passés </returns>
@@ -56,9 +66,13 @@
 
             // For a rename, placeholders {0} to {3} receive the old name, old symbol, new name and
             // new symbol; for example "kg" renamed to "Kilogram" fills {0} and {2}.
+            // In {1} and {3}, a missing symbol gives way to MissingSymbolText when that text is set.
             if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting)
             {
-                aMessageParameter = new object[] { syncMessageParameters.OldName, syncMessageParameters.OldSymbol, entity.Name, entity.Symbol };
+                string oldSymbol = GetDisplayedSymbol(syncMessageParameters.OldSymbol, syncMessageParameters.MissingSymbolText);
+                string newSymbol = GetDisplayedSymbol(entity.Symbol, syncMessageParameters.MissingSymbolText);
+
+                aMessageParameter = new object[] { syncMessageParameters.OldName, oldSymbol, entity.Name, newSymbol };
 
                 // Formatting uses the current culture; a resource that has more than four
                 // placeholders makes string.Format throw FormatException.
@@ -70,5 +84,27 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Donne le symbole à insérer dans le message de renommage
+        /// </summary>
+        /// <param name="symbol">Symbole de l'unité, éventuellement absent</param>
+        /// <param name="missingSymbolText">Texte de remplacement d'un symbole absent, ou null</param>
+        /// <returns>Le symbole, ou le texte de remplacement si le symbole est absent</returns>
+        private static string GetDisplayedSymbol(string symbol, string missingSymbolText)
+        {
+            // Without a replacement text the symbol goes through untouched, even when null or blank.
+            if (missingSymbolText == null)
+            {
+                return symbol;
+            }
+
+            bool isMissing = symbol == null || symbol.Trim().Length == 0;
+
+            return isMissing ? missingSymbolText : symbol;
+        }
+
+        #endregion
     }
 }
